The counts in the geometry tree can drift from the model. Depending on which event reports a change, either only the grand total is refreshed or every kind is, so removing a surface can leave the surface count on its old value. During an import or deserialize most refreshes are dropped, and nothing makes up for them afterwards.

Every geometry change should refresh the total and the counts it can affect, without announcing unrelated kinds. While a load runs, collection and curve visibility changes should announce nothing, the total included. The affected counts should then refresh by themselves shortly after it ends.

The view model answers geometry changes in several ways that do not agree. The ItemAdded handler and the parameterless Geometry_CollectionChanged call UpdatePropertiesCount, which raises all eight names. The Geometry_CollectionChanged overload that takes a sender raises only GmObjectsCount. Which overload a subscription gets depends on the event's delegate type, so how complete a refresh is depends on a signature and not on what changed.

The clearest symptom is a removal. ItemAdded cannot report one, so a removal arrives through a change event. Say GmSurfaces holds two items, one is deleted, and the event carries a sender and NotifyCollectionChangedEventArgs. The present lines then raise GmObjectsCount and nothing else. A binding on GmSurfacesCount keeps showing 2 next to a freshly read total. DataCenter's own GeometryCollectionChanged probably covers some of these cases, but this class should not have to rely on that.

The second gap is bulk loading. While ActiveState reports Importing or Deserializing, both the ItemAdded handler and the parameterless handler simply return. Nothing records that a refresh was skipped. If a load adds a thousand surfaces, the ItemAdded path announces nothing a thousand times, and GmSurfacesCount stays stale until some other code calls UpdatePropertiesCount. Meanwhile the sender overload and the curve visibility handler ignore the load check, so they can raise notifications for every single item. The quiet part never catches up, and the noisy part does work nobody needs.

I want one entry point for all of this. RequestRefresh takes the kinds that a change touches. Outside a load it raises them at once. Inside a load it adds them to a pending set and starts a timer. The collection handlers and the curve visibility handler all go through it, so the load check lives in one place, IsBulkLoading, and no handler can forget it.

The kinds are a private flags enum, because a load can touch several collections and the pending set has to merge them cheaply. For ItemAdded I give each kind its own small generic handler, since the event passes only the item and T is still inferred from each delegate as before. Inspecting the item's type inside one shared handler would also work, but it would tie this class to item type names it has no other use for.

For the change event I keep the two overloads under their existing name, so every CollectionChanged subscription still binds whatever its delegate looks like. The sender overload works out the kind by comparing the sender with the collections on DataCenter.Instance. An unrecognised sender maps to GeometryKinds.All: if some collection forwards an event with a different sender, the result is a wider refresh and never a missed one. The parameterless overload has nothing to identify the source, so it asks for everything, which outside a load is what it does today.

Points and curves need care. The existing curve visibility handler raises both GmPointsCount and GmCurvesCount, and its comment says these two counts use IsVisibleInCollectionCount. A filtered count can move without its own collection changing, so narrowing it strictly by collection could lose an update that the full refresh gives today. RaiseCounts therefore raises the total, points and curves every time, and only the other five depend on flags. Adding a surface outside a load goes from eight notifications on the ItemAdded path to four: GmObjectsCount, GmPointsCount, GmCurvesCount and GmSurfacesCount.

For catching up after a load, the ideal would be an event when loading ends, but the code here only reads two flags on ActiveState and I know of no such event to hook. Waiting for the next geometry event would leave the tree wrong until the user happens to edit something. A DispatcherTimer is the modest answer: it starts only when something has been skipped, looks every 250 milliseconds, returns while the load is still running, and stops at the first tick that finds the load over.

With the thousand surfaces from before, the new path merges the same Surfaces flag into the pending set each time, and calling Start on a running timer does nothing. After the load, one tick takes the set and raises four names. If curves and groups came in as well, that same tick covers them too. The price is a delay of up to about a quarter of a second, or longer if the dispatcher is busy, which is fine for a count in a tree.

A load may run off the UI thread, which I should confirm, so the pending set is guarded by a lock. The order in the tick matters: it stops the timer before it takes the pending kinds. RequestRefresh stores the kinds before it calls Start, so a request that finds the timer still running has already been stored when the tick collects, and one that comes later restarts the timer. Notifications are raised outside the lock, so no binding runs while it is held.

RequestRefresh also collects whatever is pending when it is called outside a load. An edit right after an import then announces the import's kinds together with its own, without waiting for the tick. The tick that follows finds nothing pending, stops the timer and raises nothing.

UpdatePropertiesCount stays public, keeps no load check, and still raises all eight names in the same order, because other code may call it to force a refresh. It does not clear the pending set, so a caller that uses it straight after a load may be followed by one repeated announcement. That is harmless, since the getters are simply read again. ProjectTreeViewModel and ElementsTreeViewModel each construct this class without arguments, and the constructor keeps that form; each instance gets its own timer and pending set.

Dispose has to cover the timer as well. A running DispatcherTimer is held by its dispatcher, so a view model disposed in the middle of a load would otherwise stay alive and tick until the load ended. I stop it after all sources are detached, so no later event can start it again, and I detach the Tick handler in the same place. The renamed ItemAdded handlers must be detached under the same names the constructor attaches, one for one.

Tests should pin down a few things. Removing a surface outside a load must raise GmSurfacesCount and GmObjectsCount but not GmSolidsCount. Adding several kinds with ActiveState.Deserializing set must raise nothing; once it is cleared and the dispatcher has been pumped, each affected count must be raised once. A sender that is none of the seven collections must lead to all eight names. Finally, disposing during a load and then ending it must leave the view model silent. The load tests need a thread with a pumped dispatcher, because the timer belongs to the thread that creates the view model.

@@ -2,15 +2,17 @@
  * Exposes the geometric model collections held by DataCenter.Instance to a tree view, with a count
  * for each kind, a grand total, and which of the solid and interface branches are shown. The
  * constructor subscribes to each collection's change and ItemAdded events, to DataCenter's
- * geometry event, to undo/redo and to the static curve visibility event. Most handlers re-raise
- * all count notifications, and those tied to collection changes skip the refresh while ActiveState
- * reports importing or deserializing. The visibility getters depend on PreProject's space and
- * analysis type and are re-announced by the two settings events. Dispose detaches every handler
- * that the constructor attached.
+ * geometry event, to undo/redo and to the static curve visibility event. Each geometry change
+ * re-announces the total and the counts it can affect. While ActiveState reports importing or
+ * deserializing, the affected kinds are only remembered, and a timer announces them once the load
+ * is over. Undo/redo always re-announces every count. The visibility getters depend on
+ * PreProject's space and analysis type and are re-announced by the two settings events. Dispose
+ * detaches every handler that the constructor attached and stops the timer.
  */
 using System;
 using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Threading;
 using AtenaStudio.ObjectModel;
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Commands;
@@ -26,10 +28,34 @@
 namespace AtenaStudio.Preprocessor.ViewModel {
     public class GeometryTreeViewModel : ObservableObject {
         /// <summary>
+        /// The kinds of geometry that a change can touch. Points and curves share one flag because
+        /// every refresh announces both of them.
+        /// </summary>
+        [Flags]
+        private enum GeometryKinds {
+            None = 0,
+            PointsAndCurves = 1,
+            Surfaces = 2,
+            Solids = 4,
+            Interfaces2d = 8,
+            Interfaces3d = 16,
+            Groups = 32,
+            All = PointsAndCurves | Surfaces | Solids | Interfaces2d | Interfaces3d | Groups
+        }
+
+        // The timer runs only while a bulk load has left some counts unannounced.
+        private readonly DispatcherTimer _catchUpTimer = new DispatcherTimer();
+        private readonly object _pendingLock = new object();
+        private GeometryKinds _pendingKinds = GeometryKinds.None;
+
+        /// <summary>
         /// Each geometry collection gets two hooks, one on its change event and one on ItemAdded.
-        /// Any of these events can lead to count notifications.
+        /// Any of these events leads to count notifications, at once or after a running bulk load.
         /// </summary>
         public GeometryTreeViewModel() {
+            _catchUpTimer.Interval = TimeSpan.FromMilliseconds(250);
+            _catchUpTimer.Tick += CatchUpTimer_Tick;
+
             SharedSettingsObject.SpaceTypeChanged += SpaceTypeChanged_Execute;
             SharedSettingsObject.AnalysisTypeChanged += AnalysisTypeChanged_Execute;
             DataCenter.Instance.GeometryCollectionChanged += Geometry_CollectionChanged;
@@ -41,13 +67,13 @@
             DataCenter.Instance.GmInterfaces3d.CollectionChanged += Geometry_CollectionChanged;
             DataCenter.Instance.GmGroups.CollectionChanged += Geometry_CollectionChanged;
 
-            DataCenter.Instance.GmPoints.ItemAdded += Geometry_PreprocessorItemAdded;
-            DataCenter.Instance.GmCurves.ItemAdded += Geometry_PreprocessorItemAdded;
-            DataCenter.Instance.GmSurfaces.ItemAdded += Geometry_PreprocessorItemAdded;
-            DataCenter.Instance.GmSolids.ItemAdded += Geometry_PreprocessorItemAdded;
-            DataCenter.Instance.GmInterfaces2d.ItemAdded += Geometry_PreprocessorItemAdded;
-            DataCenter.Instance.GmInterfaces3d.ItemAdded += Geometry_PreprocessorItemAdded;
-            DataCenter.Instance.GmGroups.ItemAdded += Geometry_PreprocessorItemAdded;
+            DataCenter.Instance.GmPoints.ItemAdded += PointsAndCurves_ItemAdded;
+            DataCenter.Instance.GmCurves.ItemAdded += PointsAndCurves_ItemAdded;
+            DataCenter.Instance.GmSurfaces.ItemAdded += Surfaces_ItemAdded;
+            DataCenter.Instance.GmSolids.ItemAdded += Solids_ItemAdded;
+            DataCenter.Instance.GmInterfaces2d.ItemAdded += Interfaces2d_ItemAdded;
+            DataCenter.Instance.GmInterfaces3d.ItemAdded += Interfaces3d_ItemAdded;
+            DataCenter.Instance.GmGroups.ItemAdded += Groups_ItemAdded;
 
             UndoRedo.Instance.UndoRedoWasDone += UndoRedo_UndoRedoWasDone;
             GmSimpleCurve.IsVisibleInCollectionChanged += GmSimpleCurve_IsVisibleInCollectionChanged;
@@ -55,25 +81,38 @@
 
         /// <summary>
         /// This event is static on GmSimpleCurve, so it fires for a change on any curve. It
-        /// refreshes the two counts that use IsVisibleInCollectionCount, plus the total, and it is
-        /// not gated by import state.
+        /// refreshes the two counts that use IsVisibleInCollectionCount, plus the total.
         /// </summary>
         private void GmSimpleCurve_IsVisibleInCollectionChanged(object sender, EventArgs e) {
-            RaisePropertyChanged(() => GmPointsCount);
-            RaisePropertyChanged(() => GmCurvesCount);
-            RaisePropertyChanged(() => GmObjectsCount);
-        }
-
-        /// <summary>
-        /// This generic method group is attached to the ItemAdded event of every collection, and T
-        /// is inferred from each event's delegate. The added item is ignored. The check prevents
-        /// eight notifications per item during bulk loads, so counts after a load depend on a later
-        /// refresh such as UpdatePropertiesCount.
-        /// </summary>
-        private void Geometry_PreprocessorItemAdded<T>(T obj) {
-            if(!ActiveState.Importing && !ActiveState.Deserializing) {
-                UpdatePropertiesCount();
-            }
+            RequestRefresh(GeometryKinds.PointsAndCurves);
+        }
+
+        /// <summary>
+        /// This and the generic handlers below are attached to the ItemAdded events, and T is
+        /// inferred from each event's delegate. The added item is ignored, only its kind matters.
+        /// </summary>
+        private void PointsAndCurves_ItemAdded<T>(T obj) {
+            RequestRefresh(GeometryKinds.PointsAndCurves);
+        }
+
+        private void Surfaces_ItemAdded<T>(T obj) {
+            RequestRefresh(GeometryKinds.Surfaces);
+        }
+
+        private void Solids_ItemAdded<T>(T obj) {
+            RequestRefresh(GeometryKinds.Solids);
+        }
+
+        private void Interfaces2d_ItemAdded<T>(T obj) {
+            RequestRefresh(GeometryKinds.Interfaces2d);
+        }
+
+        private void Interfaces3d_ItemAdded<T>(T obj) {
+            RequestRefresh(GeometryKinds.Interfaces3d);
+        }
+
+        private void Groups_ItemAdded<T>(T obj) {
+            RequestRefresh(GeometryKinds.Groups);
         }
 
         /// <summary>
@@ -86,12 +125,10 @@
 
         /// <summary>
         /// The compiler binds this parameterless overload where the event's delegate takes no
-        /// arguments. It refreshes every count unless a bulk load is in progress.
+        /// arguments. Nothing tells which collection changed, so it asks for every count.
         /// </summary>
         private void Geometry_CollectionChanged() {
-            if(!ActiveState.Importing && !ActiveState.Deserializing) {
-                UpdatePropertiesCount();
-            }
+            RequestRefresh(GeometryKinds.All);
         }
 
         /// <summary>
@@ -113,11 +150,79 @@
 
         /// <summary>
         /// The compiler binds this overload where the delegate passes a sender and
-        /// NotifyCollectionChangedEventArgs. It refreshes only the total and does not check import
-        /// state.
+        /// NotifyCollectionChangedEventArgs. The sender tells which counts need a refresh.
         /// </summary>
         private void Geometry_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            RaisePropertyChanged(() => GmObjectsCount);
+            RequestRefresh(GetKinds(sender));
+        }
+
+        /// <summary>
+        /// An unknown sender gives All, so that a change is never missed.
+        /// </summary>
+        private static GeometryKinds GetKinds(object collection) {
+            DataCenter dataCenter = DataCenter.Instance;
+            if(ReferenceEquals(collection, dataCenter.GmPoints) || ReferenceEquals(collection, dataCenter.GmCurves)) {
+                return GeometryKinds.PointsAndCurves;
+            }
+            if(ReferenceEquals(collection, dataCenter.GmSurfaces)) {
+                return GeometryKinds.Surfaces;
+            }
+            if(ReferenceEquals(collection, dataCenter.GmSolids)) {
+                return GeometryKinds.Solids;
+            }
+            if(ReferenceEquals(collection, dataCenter.GmInterfaces2d)) {
+                return GeometryKinds.Interfaces2d;
+            }
+            if(ReferenceEquals(collection, dataCenter.GmInterfaces3d)) {
+                return GeometryKinds.Interfaces3d;
+            }
+            if(ReferenceEquals(collection, dataCenter.GmGroups)) {
+                return GeometryKinds.Groups;
+            }
+            return GeometryKinds.All;
+        }
+
+        private static bool IsBulkLoading {
+            get {
+                return ActiveState.Importing || ActiveState.Deserializing;
+            }
+        }
+
+        /// <summary>
+        /// Announces the counts at once, or remembers them for the timer during a bulk load.
+        /// </summary>
+        private void RequestRefresh(GeometryKinds kinds) {
+            if(IsBulkLoading) {
+                lock(_pendingLock) {
+                    _pendingKinds |= kinds;
+                }
+                _catchUpTimer.Start();
+                return;
+            }
+            RaiseCounts(kinds | TakePendingKinds());
+        }
+
+        private GeometryKinds TakePendingKinds() {
+            lock(_pendingLock) {
+                GeometryKinds kinds = _pendingKinds;
+                _pendingKinds = GeometryKinds.None;
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// The timer is stopped before the pending kinds are taken, so a request that arrives in
+        /// between is either taken here or starts the timer again.
+        /// </summary>
+        private void CatchUpTimer_Tick(object sender, EventArgs e) {
+            if(IsBulkLoading) {
+                return;
+            }
+            _catchUpTimer.Stop();
+            GeometryKinds kinds = TakePendingKinds();
+            if(kinds != GeometryKinds.None) {
+                RaiseCounts(kinds);
+            }
         }
 
 
@@ -254,18 +359,37 @@
         }
 
         /// <summary>
+        /// Announces every count at once, even during a bulk load.
+        /// </summary>
+        public void UpdatePropertiesCount() {
+            RaiseCounts(GeometryKinds.All);
+        }
+
+        /// <summary>
         /// These notifications are raised by string name, so each string must match its property
         /// name exactly, and renaming a property needs the matching change here.
         /// </summary>
-        public void UpdatePropertiesCount() {
+        private void RaiseCounts(GeometryKinds kinds) {
             RaisePropertyChanged("GmObjectsCount", true);
+            // These two counts are filtered by visibility, so they can change together with any
+            // other kind and are always announced.
             RaisePropertyChanged("GmPointsCount", true);
             RaisePropertyChanged("GmCurvesCount", true);
-            RaisePropertyChanged("GmSurfacesCount", true);
-            RaisePropertyChanged("GmSolidsCount", true);
-            RaisePropertyChanged("GmInterfaces2dCount", true);
-            RaisePropertyChanged("GmInterfaces3dCount", true);
-            RaisePropertyChanged("GmGroupsCount", true);
+            if((kinds & GeometryKinds.Surfaces) != 0) {
+                RaisePropertyChanged("GmSurfacesCount", true);
+            }
+            if((kinds & GeometryKinds.Solids) != 0) {
+                RaisePropertyChanged("GmSolidsCount", true);
+            }
+            if((kinds & GeometryKinds.Interfaces2d) != 0) {
+                RaisePropertyChanged("GmInterfaces2dCount", true);
+            }
+            if((kinds & GeometryKinds.Interfaces3d) != 0) {
+                RaisePropertyChanged("GmInterfaces3dCount", true);
+            }
+            if((kinds & GeometryKinds.Groups) != 0) {
+                RaisePropertyChanged("GmGroupsCount", true);
+            }
         }
 
         /// <summary>
@@ -284,16 +408,20 @@
             DataCenter.Instance.GmInterfaces3d.CollectionChanged -= Geometry_CollectionChanged;
             DataCenter.Instance.GmGroups.CollectionChanged -= Geometry_CollectionChanged;
 
-            DataCenter.Instance.GmPoints.ItemAdded -= Geometry_PreprocessorItemAdded;
-            DataCenter.Instance.GmCurves.ItemAdded -= Geometry_PreprocessorItemAdded;
-            DataCenter.Instance.GmSurfaces.ItemAdded -= Geometry_PreprocessorItemAdded;
-            DataCenter.Instance.GmSolids.ItemAdded -= Geometry_PreprocessorItemAdded;
-            DataCenter.Instance.GmInterfaces2d.ItemAdded -= Geometry_PreprocessorItemAdded;
-            DataCenter.Instance.GmInterfaces3d.ItemAdded -= Geometry_PreprocessorItemAdded;
-            DataCenter.Instance.GmGroups.ItemAdded -= Geometry_PreprocessorItemAdded;
+            DataCenter.Instance.GmPoints.ItemAdded -= PointsAndCurves_ItemAdded;
+            DataCenter.Instance.GmCurves.ItemAdded -= PointsAndCurves_ItemAdded;
+            DataCenter.Instance.GmSurfaces.ItemAdded -= Surfaces_ItemAdded;
+            DataCenter.Instance.GmSolids.ItemAdded -= Solids_ItemAdded;
+            DataCenter.Instance.GmInterfaces2d.ItemAdded -= Interfaces2d_ItemAdded;
+            DataCenter.Instance.GmInterfaces3d.ItemAdded -= Interfaces3d_ItemAdded;
+            DataCenter.Instance.GmGroups.ItemAdded -= Groups_ItemAdded;
 
             UndoRedo.Instance.UndoRedoWasDone -= UndoRedo_UndoRedoWasDone;
             GmSimpleCurve.IsVisibleInCollectionChanged -= GmSimpleCurve_IsVisibleInCollectionChanged;
+
+            // This comes after the sources are detached, so that none of them can start it again.
+            _catchUpTimer.Stop();
+            _catchUpTimer.Tick -= CatchUpTimer_Tick;
             base.Dispose(disposing);
         }
     }
